PersonAssistant's equipment checks run every time the assistant looks for equipment to exercise on, and they do more work than they need to. The skill lookup goes through a generic LINQ query on each call. Both checks should stay cheap while giving exactly the same answers.

`TryToUseEquipment` looks for the first `SelfTrainTimeReduce` skill with `skills.FirstOrDefault(...)`. The predicate captures nothing, so the delegate is cached. The query still goes through the `IEnumerable<T>` interface, though, and that probably means an enumerator allocation on every call. Because this runs whenever the assistant tries a machine, it is garbage the game creates during ordinary play. The reduced duration also reads `exercise.duration.TotalSeconds` twice.

`CanUseEquipment` reads `data.levelUpQuest` twice. The private `data` property does an `as` cast to `PersonAssistantData` on each access, so one call makes two casts and two property reads where one would do. That is a smaller cost, but it is on the same path: the assistant asks it for every candidate piece of equipment.

I could cache the skill on the assistant. Skills probably change on level-up or load, though, and a cache would need invalidation hooks that this class has no clean place for. A plain `foreach` that returns at the first matching skill keeps the exact "first skill of that type counts" rule and needs no extra state. Writing it with `var` and `foreach` works whatever collection type `skills` is. It also avoids the LINQ extension call. I leave the `System.Linq` import alone. In `CanUseEquipment`, the quest goes into a local once and is null-checked as before.

Behaviour must not change. With a 600 s exercise and a skill of `effectAmount` 25, the duration today is 600 − 600·25/100 = 450 s. With the loop it is still 450 s, and any `customDuration` passed in is still ignored. When no skill matches, the loop falls through and the base call gets `customDuration` unchanged. When several reduction skills exist, only the first one in order is used, as with `FirstOrDefault`. A null element would still throw when its `effectType` is read, as the lambda does today. A test should pin the 450 s result, the fall-through that passes `customDuration`, and a null `levelUpQuest` returning false from `CanUseEquipment`.

@@ -61,7 +61,8 @@
 
         public override bool CanUseEquipment(Equipment equipment, int tier) {
             // Without a level-up quest the assistant cannot use any equipment.
-            return data.levelUpQuest != null && data.levelUpQuest.CanUseEquipment(equipment.data.estateType, tier);
+            var levelUpQuest = data.levelUpQuest;
+            return levelUpQuest != null && levelUpQuest.CanUseEquipment(equipment.data.estateType, tier);
         }
 
         /// <summary>
@@ -72,9 +73,14 @@
         public override bool TryToUseEquipment(Equipment equipment, Exercise exercise, TimeSpan? customDuration = null) {
             
             var skills = data.skills;
-            var concreteSkill = skills.FirstOrDefault(s => s.effectType == AssistantSkillType.SelfTrainTimeReduce);
-            if (concreteSkill != null) {
-                var reducedDuration = TimeSpan.FromSeconds(exercise.duration.TotalSeconds - ((exercise.duration.TotalSeconds * concreteSkill.effectAmount) / 100d));
+            // Plain loop instead of a LINQ query: this runs on every equipment attempt.
+            foreach (var skill in skills) {
+                if (skill.effectType != AssistantSkillType.SelfTrainTimeReduce) {
+                    continue;
+                }
+
+                var totalSeconds = exercise.duration.TotalSeconds;
+                var reducedDuration = TimeSpan.FromSeconds(totalSeconds - ((totalSeconds * skill.effectAmount) / 100d));
                 return base.TryToUseEquipment(equipment, exercise, reducedDuration);
             }
 
